Today the only way to get a device slot back to factory settings is to call AddDevicesSettings with null. That throws away every slot at once, including any DS100 slot and every slot that was loaded from saved data, and rebuilds the fixed default set. Users who have mistyped one device's address or mangled a Generic device's parameter rows need to reset just that one device and leave the others alone. The wanted outcome is a public way to reset one slot, by the key it is stored under, to the defaults for its current device type. Displays must get the updated snapshot, and the parameter-data flag must be raised when parameter rows change.

The manager keeps one OscDeviceSettings per slot in a dictionary that doubles as the lock. AddDevicesSettings tears down every slot, clears the dictionary, and refills it from saved data. When it is given null, it calls BuildDefaultDevices and refills it with Sigma, Lisa, SpaceMap and Generic under their OscDeviceIndex keys. No public member touches a single slot's contents. The only full reset is AddDevicesSettings(null), and it is all or nothing. A DS100 slot loaded from saved data disappears, because the default set has none. A Generic slot that the three-entry shift moved to key 4 comes back under whatever key OscDeviceIndex.Generic gives, not necessarily 4.

I want a method that resets one slot and keeps its key and its device type. I take the type from the existing slot rather than from OscDeviceIndex, because saved data can put any type under any key. The slot the caller means is the one stored under that key, and GetTypeOfDeviceAtIndex already works the same way. I name the method ResetDeviceSettingsToDefault and have it return bool, so a caller can tell whether anything happened. A missing key asserts with the same "Invalid index." text GetTypeOfDeviceAtIndex uses and returns false. A type with no protocol, which GetOscProtocolForDeviceType reports as null, asserts with the same message AddDevicesSettings uses and also returns false. In that case the old slot stays untouched, because nothing has been torn down yet.

The defaults themselves need one home. BuildDefaultDevices builds the Generic slot with a long positional call: no name, no ports, echo on, disabled, no address, and the sixteen default parameter rows. The other types get only the short constructor. I move that choice into a private static CreateDefaultSettings that takes the index, the type and the protocol. It returns the long form for Generic and the short form for everything else. BuildDefaultDevices uses it for the Generic slot, so the argument comment now sits in one place, and the reset method uses it for any type. I leave the other three default lines in BuildDefaultDevices and the SpaceMap line in AddDevicesSettings alone, because they already call the short constructor directly and would only gain churn.

The six handler subscriptions also appear twice, once in BuildDefaultDevices and once in the AddDevicesSettings loop. A third copy in the reset method would make it easy for the three lists to drift apart, so I pull them into AttachHandlers. The AddDevicesSettings loop keeps its TryBuildDevice call right after AttachHandlers, which keeps its comment true: handlers are still attached before building. The reset method attaches handlers but does not call TryBuildDevice. That matches the default path in BuildDefaultDevices, and a defaulted Generic slot is disabled anyway.

Inside the lock, the method tears down the old slot, stores the new one under the same key and attaches handlers. TearDown is what AddDevicesSettings relies on to retire a slot, so I rely on it the same way. It probably also drops whatever the old slot was listening to. After the lock is released, the method sends the display snapshot through HandleDeviceIpSettingsChanged. That follows the data path of AddDevicesSettings, which also calls it outside the lock, so here SendToDisplays does not run while the slot lock is held.

The ParameterDataChanged flag is only raised by slot events, and a freshly built slot will not raise one for its own construction. For a Generic slot, the reset replaces the parameter rows with the sixteen blank Float32 rows, which is exactly the kind of change callers poll that flag for. So the method sets the flag itself when the type is Generic. For the other types, no parameter data is passed in, and name or address changes never set the flag today, so I leave it alone there.

Here is an example. Saved data holds three entries, including a Generic at index 3 named "Desk" with port 9000, stored under key 4. Today, the only way back to defaults is AddDevicesSettings(null). That gives four default slots and puts the Generic under OscDeviceIndex.Generic, and every other slot is replaced as well. With the new method, ResetDeviceSettingsToDefault(4) returns true. Key 4 still holds a Generic with no name, no ports, echo on, disabled, and the sixteen default rows. Displays get a snapshot in which key 4 shows "" for both ports. ParameterDataChanged reads true, and keys 1 to 3 are the same objects as before. A second example is ResetDeviceSettingsToDefault(7) on that same data. Key 7 does not exist, so it asserts and returns false, and nothing is sent.

Resetting a DS100 slot works even though the default set never makes one. CreateDefaultSettings gives it the short constructor with a fresh Ds100OscProtocol. A SpaceMap slot that was filled in for three-entry data resets to the same short form it was created with.

Nothing callers use today changes. AddDevicesSettings with null or with data builds the same slots with the same handlers and sends the same snapshot. GetSettingsOfDeviceType, GetDevicesSettings and the flag-clearing call behave as before. The file header gains a sentence about the single-slot reset.

A test on top of the slot test base should call AddDevicesSettings(null), clear the flag, change the Generic slot's name, and reset it by its key. It should then check that GetSettingsOfDeviceType(Generic) still returns a single entry, now with a null name and sixteen rows, and that ParameterDataChanged is true. Two more cases are worth covering: resetting a Sigma slot leaves the flag false, and an unknown key returns false.

@@ -2,7 +2,8 @@
  * Keeps one OscDeviceSettings per device slot in a dictionary keyed by slot index, and locks on
  * that dictionary for every access. AddDevicesSettings tears down and replaces every slot, either
  * from saved OscDevicesData or, when given null, from a fixed default set, and picks each slot's
- * protocol object from its device type. Each slot's name, address, port and enabled events lead to
+ * protocol object from its device type. ResetDeviceSettingsToDefault replaces just one slot with
+ * the defaults for that slot's type. Each slot's name, address, port and enabled events lead to
  * one handler, which sends an ordered snapshot of all slots to displays through the
  * OscDevicesIpSettingsFunction. Parameter-data events only raise a flag that callers read and
  * clear. The dictionary stays empty until AddDevicesSettings runs, so lookups before that find
@@ -77,20 +78,12 @@
                 m_oscDeviceSettings[(int) OscDeviceIndex.SpaceMap] =
                     new OscDeviceSettings((int) OscDeviceIndex.SpaceMap, null, new SpacemapOscProtocol());
 
-                // The positional arguments match those in AddDevicesSettings: no name, no ports,
-                // echo on, device disabled, no IP address, and the sixteen default parameter rows.
                 m_oscDeviceSettings[(int) OscDeviceIndex.Generic] =
-                    new OscDeviceSettings((int) OscDeviceIndex.Generic, null, new GenericOscProtocol(),
-                        null, null, true, false, null, GetDefaultGenericDeviceParameterData());
+                    CreateDefaultSettings((int) OscDeviceIndex.Generic, OscDeviceType.Generic, new GenericOscProtocol());
 
                 foreach (var settings in m_oscDeviceSettings.Values)
                 {
-                    settings.NameChanged += DeviceIpSettingsChangedHandler;
-                    settings.IpAddressChanged += DeviceIpSettingsChangedHandler;
-                    settings.IncomingPortChanged += DeviceIpSettingsChangedHandler;
-                    settings.HostRxPortChanged += DeviceIpSettingsChangedHandler;
-                    settings.DeviceEnabledChanged += DeviceIpSettingsChangedHandler;
-                    settings.ParameterDataChanged += DeviceParameterSettingsChanged;
+                    AttachHandlers(settings);
                 }
             }
         }
@@ -226,12 +219,7 @@
                 // building already reaches this manager.
                 foreach (var settings in m_oscDeviceSettings.Values)
                 {
-                    settings.NameChanged += DeviceIpSettingsChangedHandler;
-                    settings.IpAddressChanged += DeviceIpSettingsChangedHandler;
-                    settings.IncomingPortChanged += DeviceIpSettingsChangedHandler;
-                    settings.HostRxPortChanged += DeviceIpSettingsChangedHandler;
-                    settings.DeviceEnabledChanged += DeviceIpSettingsChangedHandler;
-                    settings.ParameterDataChanged += DeviceParameterSettingsChanged;
+                    AttachHandlers(settings);
                     settings.TryBuildDevice();
                 }
             }
@@ -279,6 +267,35 @@
             return parameterData;
         }
 
+        /// <summary>
+        /// Builds a slot with default settings for the given type. Generic gets the positional
+        /// arguments no name, no ports, echo on, device disabled, no IP address, and the sixteen
+        /// default parameter rows; every other type gets the short constructor.
+        /// </summary>
+        private static OscDeviceSettings CreateDefaultSettings(int index, OscDeviceType deviceType, IOscProtocol protocol)
+        {
+            if (deviceType == OscDeviceType.Generic)
+            {
+                return new OscDeviceSettings(index, null, protocol,
+                    null, null, true, false, null, GetDefaultGenericDeviceParameterData());
+            }
+
+            return new OscDeviceSettings(index, null, protocol);
+        }
+
+        /// <summary>
+        /// Subscribes this manager to every change event of one slot.
+        /// </summary>
+        private void AttachHandlers(OscDeviceSettings settings)
+        {
+            settings.NameChanged += DeviceIpSettingsChangedHandler;
+            settings.IpAddressChanged += DeviceIpSettingsChangedHandler;
+            settings.IncomingPortChanged += DeviceIpSettingsChangedHandler;
+            settings.HostRxPortChanged += DeviceIpSettingsChangedHandler;
+            settings.DeviceEnabledChanged += DeviceIpSettingsChangedHandler;
+            settings.ParameterDataChanged += DeviceParameterSettingsChanged;
+        }
+
 
         /// <summary>
         /// Copies every slot's data into an array sized under the lock; the order follows
@@ -387,6 +404,51 @@
             }
 
             DeviceTypeChanged?.Invoke(this, new OscDeviceTypeEventArgs(deviceIndex, deviceType));
+        }
+
+        /// <summary>
+        /// Puts the slot stored under the given key back to the defaults for its current type,
+        /// keeping its key and type and leaving every other slot alone. A missing key or a type
+        /// without a protocol asserts and returns false. The snapshot is sent after the lock is
+        /// released, and a Generic reset also raises ParameterDataChanged.
+        /// </summary>
+        public bool ResetDeviceSettingsToDefault(int deviceIndex)
+        {
+            OscDeviceType deviceType;
+
+            lock (m_oscDeviceSettings)
+            {
+                OscDeviceSettings oldSettings;
+
+                if (!m_oscDeviceSettings.TryGetValue(deviceIndex, out oldSettings))
+                {
+                    PriroraAssert.Fail("Invalid index.");
+                    return false;
+                }
+
+                deviceType = oldSettings.DeviceType;
+                var protocol = GetOscProtocolForDeviceType(deviceType);
+
+                if (protocol == null)
+                {
+                    PriroraAssert.Fail($"Could not find an IOscProtocol for device type {deviceType}");
+                    return false;
+                }
+
+                oldSettings.TearDown();
+
+                var newSettings = CreateDefaultSettings(deviceIndex, deviceType, protocol);
+                m_oscDeviceSettings[deviceIndex] = newSettings;
+                AttachHandlers(newSettings);
+            }
+
+            if (deviceType == OscDeviceType.Generic)
+            {
+                ParameterDataChanged = true;
+            }
+
+            HandleDeviceIpSettingsChanged();
+            return true;
         }
 
         /// <summary>
